The advantages history can go back to older data when loads overlap. LoadAsync shows whatever list arrives last, so a slow cache read that finishes after a server load replaces the fresh history with the cached one. Likewise, a slow server load can overwrite the answer of one started after it. The user then sees an outdated history until another server load corrects it. Once the server has answered, results from loads it has overtaken should leave the display alone and report false, as other unused results do. Loads that do not overlap should behave as today.

LoadAsync serves both load hooks. With forceServerData it fetches the list from the server, otherwise it reads it from the cache, and in either case a list that passes the checks is stored in _advantagesHistory and turned into the groups for the bound property. The checks look only at the content: the server branch rejects null or a list equal to the one already loaded, and the cache branch rejects null alone. Nothing asks whether the result is still current by the time it arrives.

That matters because both branches await. The usual order is cache first and then server, and when the base class waits for one before starting the other there is no conflict. But LoadAsync is public and takes the flag directly, so a refresh can probably start while an earlier load is still pending. From then on the order of completion decides what the user sees, and it says nothing about which data is newer.

Take a cache read that will return a list A with two operations, and a server load that returns B with three while the read is pending. Today B is accepted and gives three groups, then the cache read completes, finds A non-null, stores it and shows two groups while returning true. The screen has gone backwards, and it stays there until another server load brings a list that differs from A.

Two server loads have the same weakness. If the second to start answers first with B and the first then answers with A, the equality check sees that A differs from B and treats it as news. So the comparison that is meant to avoid needless rebuilding actively lets the older answer through.

I want to number the server loads as they start and remember the highest number that has answered with a list. A server result whose number is below that one has been overtaken and returns false. In the second example the loads are 1 and 2; when 2 answers the remembered number becomes 2, and when 1 arrives, 1 is less than 2, so B stays. In the ordinary case of one load at a time the number is always higher than the remembered one and the check never applies.

The cache branch needs a slightly different question. Giving cache reads numbers from the same sequence looks tidy, but it fails when the server load starts first, the cache read starts second, and the server answers while the read is running: the read would carry the higher number and still could hold the older list. So the cache branch notes the latest server answer before it reads and gives up if that value has changed afterwards. In the first example it notes 0, the server load answers as number 1, and the cached A is dropped. A cache read that starts after the server has answered sees no change and is used as it is today.

One detail is easy to miss: a server list equal to the loaded one must also count as an answer, even though it returns false. It confirms that what is displayed is current, so a pending cache read with older content must not replace it. I therefore record the answer before the equality test, which means splitting the present condition in two. A null result records nothing, so a pending cache read or an older server load can still supply data when the latest fetch comes back empty.

Another option is to cancel the earlier load through ViewModelCancellationToken, but that token is passed to both calls as it stands and probably belongs to the whole page, so cancelling it would hit the newer load as well. Blocking overlap with a lock would make a refresh wait for a slow read whose result is no longer wanted. Plain integers are enough provided the continuations return to the UI thread, which is likely for a view model but worth confirming.

Apart from the displayed groups, the return value is the only thing a caller can notice: an overtaken load now gives false where it gave true, matching the existing meaning that the displayed data is untouched. Tests should control when each call completes and cover a cache read overtaken by a differing server list, the same with an equal list, two server loads answering in reverse, and a null server result followed by a cached list that must still appear. A plain cache-then-server sequence should keep returning true for both when the lists differ.

@@ -2,7 +2,8 @@
  * Loads the advantages history for display, first from cache and then from the server, as the base
  * loading mode sets. Both load hooks go through LoadAsync, which fetches a list of operations and
  * keeps it as the last loaded data. It then turns each operation into one group and sorts the
- * groups by start date for the bound property.
+ * groups by start date for the bound property. Loads may overlap: a result that a server answer has
+ * overtaken in the meantime is dropped, so the display never goes back to older data.
  */
 using Bill.Core;
 using Bill.Models.Advantages;
@@ -22,6 +23,15 @@
         /// rebuilding when nothing changed.
         /// </summary>
         private List<AdvantagesHistoryOperation> _advantagesHistory;
+        /// <summary>
+        /// Counts the server loads started so far; each load takes the new value as its own number.
+        /// </summary>
+        private int _serverLoadCount;
+        /// <summary>
+        /// Holds the highest number among the server loads that answered with a list, or 0 while
+        /// none has. An answer equal to the loaded list counts as well.
+        /// </summary>
+        private int _latestServerAnswer;
         private List<AdvantagesHistoryGroup> _advantagesHistoryGroupList;
         public List<AdvantagesHistoryGroup> AdvantagesHistoryGroupList { get { return _advantagesHistoryGroupList; } set { SetDataBoundProperty<List<AdvantagesHistoryGroup>>(ref _advantagesHistoryGroupList, value); } }
 
@@ -37,6 +47,11 @@
             return LoadAsync(true);
         }
 
+        /// <summary>
+        /// Loads the history from the cache, or from the server when forceServerData is set.
+        /// Returns true when the displayed groups were rebuilt, and false when they were left as
+        /// they are, which includes a result overtaken by a server answer.
+        /// </summary>
         public async Task<bool> LoadAsync(bool forceServerData = false)
         {
             var cacheService = Xamarin.Forms.DependencyService.Get<CRCCacheService>();
@@ -44,16 +59,30 @@
             List<AdvantagesHistoryOperation> advantagesHistory;
             if (forceServerData)
             {
+                var serverLoad = ++_serverLoadCount;
                 advantagesHistory = await cacheService.FetchAsync<List<AdvantagesHistoryOperation>>(Models.Services.ServiceDescriptor.GET_AVANTAGES_HISTORY, ViewModelCancellationToken, false, false, false);
-                // A false result leaves the displayed data untouched: either the server gave
-                // nothing, or its list equals the one already loaded.
-                if (advantagesHistory == null || (_advantagesHistory != null && _advantagesHistory.IsEqualWith(advantagesHistory)))
+                // A false result leaves the displayed data untouched: the server gave nothing, a
+                // server load started later has already answered, or the list equals the one
+                // already loaded.
+                if (advantagesHistory == null || serverLoad < _latestServerAnswer)
+                    return false;
+
+                // Recorded before the comparison: an equal list confirms the displayed data, so a
+                // slower load must not replace it afterwards.
+                _latestServerAnswer = serverLoad;
+                if (_advantagesHistory != null && _advantagesHistory.IsEqualWith(advantagesHistory))
                     return false;
             }
             else
             {
+                var answerBeforeRead = _latestServerAnswer;
                 advantagesHistory = await cacheService.Get<List<AdvantagesHistoryOperation>>(Models.Services.ServiceDescriptor.GET_AVANTAGES_HISTORY, ViewModelCancellationToken, true);
                 if (advantagesHistory == null)
+                    return false;
+
+                // The server answered while the cache was being read, so the cached list may be
+                // older than the displayed one.
+                if (_latestServerAnswer != answerBeforeRead)
                     return false;
             }
 
